Holding a folder that does not exist yet fails, so callers have to create it themselves first and then hold it in a separate step. Holding should optionally create the folder and any missing ancestors, with existing callers behaving exactly as today.

Today `EnsureDirectory` only accepts folders that already exist. On Windows it walks from the drive root down to the requested folder. It opens each level with `CreateFile` using disposition 3, which opens an existing item only, and keeps the handle. A missing level gives an invalid handle and an `IOException` with "A held folder could not be opened." Elsewhere it only checks `Directory.Exists` plus the reparse attribute. `Guard.Require` then probably throws "A held folder is missing or a link." The launcher code therefore calls `Directory.CreateDirectory(swap)` and then `EnsureDirectory(swap)` as two steps. Each new caller has to repeat that pairing.

I want an optional `create` parameter that defaults to false. On Windows the natural place to create is inside the existing top-down loop. Just before opening a level, if `create` is set and the folder does not exist, I create only that one level. Its parent has already been opened and held in the previous iteration, so each new folder is made under a held parent. Creating the whole path up front with a single `Directory.CreateDirectory(full)` would be simpler, but it would not use the ordering the loop already provides. A different `CreateFile` disposition cannot help either, because that call cannot make directories. Off Windows nothing is held, so one `Directory.CreateDirectory(full)` before the existing check is enough. The check still runs afterwards, so a link at the leaf is still refused.

Existing calls pass no second argument, so they keep today's behaviour and messages. If an item of the same name exists but is a file, `Directory.Exists` returns false and `Directory.CreateDirectory` throws an `IOException`. That is an acceptable failure for a folder that cannot be made. The attribute check after each open is unchanged. The summary comment needs updating so it no longer claims the folder must already exist.

For example, take `C:\data\new` where `new` is missing. Now, and later with `create` left false, `C:\` and `C:\data` are held and then opening `C:\data\new` fails with the `IOException`. With `create` true, `C:\data\new` is created after `C:\data` is held, then opened and checked, and the call returns with three handles. Tests should pin both outcomes, and also that a missing leaf off Windows is created only when asked.

@@ -14,17 +14,23 @@
 
     /// <summary>
     /// Holds the folder and each of its ancestors on Windows; elsewhere checks that it is an
-    /// existing folder and no link.
+    /// existing folder and no link. With <paramref name="create"/> set, missing folders are made
+    /// first; on Windows each one is made only after its parent is already held.
     /// </summary>
-    internal void EnsureDirectory(string path) {
+    /// <param name="path">The folder to hold.</param>
+    /// <param name="create">Whether to create the folder and any missing ancestors.</param>
+    internal void EnsureDirectory(string path, bool create = false) {
         var full = Path.GetFullPath(path);
         if (!OperatingSystem.IsWindows()) {
+            if (create) Directory.CreateDirectory(full);
             Guard.Require(Directory.Exists(full) && (File.GetAttributes(full) & FileAttributes.ReparsePoint) == 0, "A held folder is missing or a link.");
             return;
         }
         var chain = new Stack<string>();
         for (var current = new DirectoryInfo(full); current is not null; current = current.Parent) chain.Push(current.FullName);
         foreach (var folder in chain) {
+            // Each level is created only once its parent is open, so it lands under a held folder.
+            if (create && !Directory.Exists(folder)) Directory.CreateDirectory(folder);
             // Backup semantics opens a folder; the reparse flag opens a link itself, not its target.
             var handle = CreateFile(folder, 0, 3, IntPtr.Zero, 3, 0x02200000, IntPtr.Zero);
             if (handle.IsInvalid) { handle.Dispose(); throw new IOException("A held folder could not be opened.", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error())); }
